The boulder-catching enemy keeps a caught boulder until something else deactivates it. If nothing does, the enemy stands there for good, with a boulder that has no physics and no collider. Level designers need a per-enemy limit on how long a boulder is held. When the limit runs out, the boulder should become a normal physical object again and the enemy should go on as after any other hold. It must not grab the same boulder straight back; how long it leaves that boulder alone should be adjustable too. Enemies with no limit set must behave as they do today.

The hold in KickBoulderCoroutine has exactly one way to end. The loop runs while boulder.gameObject.activeSelf is true and yields null each time round, so only an outside deactivation gets past it. Until then the boulder's collider is off, and the enemy's own tweens were cancelled at the start of the coroutine. If the level offers nothing that deactivates the boulder, the enemy and the boulder are both stuck for as long as the enemy stays enabled.

That is a fair design for a puzzle where the player has to clear the boulder, so I don't want to take it away. What is missing is the choice. I add a serialized _maxHoldTime in seconds, where zero or less means no limit, and I make zero the default. Existing prefabs and scenes have no stored value for the field, so they pick up zero and the loop condition reduces to the activeSelf check it has now.

The natural place for the limit is the loop itself. I considered a second coroutine or a delayed LeanTween call that lets the boulder go from outside, but the coroutine begins with LeanTween.cancel on this game object, so a tween-based timer on the enemy could be wiped by a later catch. A separate coroutine would also have to signal this one. Counting inside the loop keeps a single exit path, and the code after it, starting with isKinematic going back to false, serves both endings without being copied.

I count with a local heldTime that grows by Time.deltaTime after each yield. Being local, it starts from zero for every catch and can't leak from one hold into the next. It also follows scaled time, so a game paused through timeScale doesn't use up the hold. The limit is checked at frame granularity, which means a release can come up to about one frame late; for an enemy behaviour that is harmless.

Ending the hold by time raises a problem that the present ending doesn't have. A deactivated boulder is gone from the scene, whereas one let go by the timer is still active and right next to the enemy. Once its collider is back, the contact probably registers as a new touch and the parent class starts KickBoulderCoroutine again. The limit would then only produce a string of back-to-back holds, with the boulder never really free.

So the enemy has to remember what it just let go. After the loop, if the boulder is still active, the timer must have ended the hold, and I store the boulder in _releasedBoulder with _recatchTime set to Time.time plus _recatchDelay. This happens before physics is restored, so the block is in place by the time a contact can arrive. If the boulder is deactivated in the same frame as the limit expires, activeSelf is false and the ending counts as an ordinary one, with nothing remembered.

The check sits at the very top of the coroutine, ahead of the assignment to _boulder and ahead of LeanTween.cancel. A refused catch therefore leaves the field and the enemy's running tweens alone. I compare against that one boulder and don't block all catching, because a different boulder rolling in during the delay should still be caught. Physics.IgnoreCollision would be another route, but it would need the enemy's colliders and a matching call to undo it, and it would let the two pass through each other. What still has to be checked is whether the parent class changes any state of its own before it starts this coroutine, since an early exit would not undo that.

Take _maxHoldTime at 5, _recatchDelay at 1, and a boulder caught at time 10 that nothing deactivates. Under the present loop it is still held at time 15, at time 60 and later. Under the new one the hold ends at about 15 and _recatchTime becomes about 16. A touch by the same boulder at 15.2 is ignored, while one at 16.5 starts a fresh hold. With _maxHoldTime at 0, IsHoldTimeOver is always false, nothing is ever stored in _releasedBoulder, and the boulder stays held at time 60 exactly as now.

Disabling the enemy needs one small addition. If it is switched off shortly after letting go and is then reused somewhere else, an old memory of a boulder shouldn't make it ignore a legitimate catch, so OnDisable clears _releasedBoulder. The existing handling there of a boulder held at that moment stays as it is. A delay of zero is allowed as well: the comparison is strict, so the same boulder can be taken again almost at once, which is what someone who sets zero is asking for.

The comments need care too. The header says physics and collider stay off until the boulder is deactivated, and the loop comment says the wait lasts until something else does that. Both become incomplete, so both now mention the time limit. The two new settings get comments of their own, because the meaning of zero isn't obvious from a field name in the inspector.

A play mode test should pin down four things: with the default limit, an active boulder is still held after a long wait; with a short limit, its rigidbody is no longer kinematic and its collider is enabled once the time has passed; the same boulder isn't caught within the delay but is afterwards; and another boulder is caught during the delay. A fifth case, deactivating the boulder before the limit, should show that the same boulder can be caught immediately when it becomes active again.

@@ -1,8 +1,9 @@
 /*
  * Variant of the boulder kicker that holds a boulder instead of kicking it. The boulder's physics
- * and collider stay off until the boulder object is deactivated; then they are restored and the
- * idle clip resumes. The held boulder is kept in a field so OnDisable can restore it if this enemy
- * is disabled mid-hold.
+ * and collider stay off until the boulder object is deactivated or the optional hold time runs
+ * out; then they are restored and the idle clip resumes. A boulder let go because the time ran out
+ * is ignored for a moment, so that it is not caught again at once. The held boulder is kept in a
+ * field so OnDisable can restore it if this enemy is disabled mid-hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,17 @@
 {
     [SerializeField] private AnimationClip _idleAnimClip;
 
+    // Longest time in seconds that a boulder is held. Zero or less means no limit: the boulder is
+    // held until something else deactivates it.
+    [SerializeField] private float _maxHoldTime = 0f;
+    // Seconds during which a boulder let go by the time limit cannot be caught again.
+    [SerializeField] private float _recatchDelay = 1f;
+
     private Boulder _boulder;
+
+    // The boulder last let go by the time limit, and the time from which it may be caught again.
+    private Boulder _releasedBoulder;
+    private float _recatchTime;
 
     protected override void Awake()
     {
@@ -30,6 +41,13 @@
 
     protected override IEnumerator KickBoulderCoroutine(Boulder boulder) 
     {
+        // A boulder that was just let go still lies next to the enemy. It is ignored before
+        // anything is changed, so the enemy's tweens keep running.
+        if (IsRecatchBlocked(boulder))
+        {
+            yield break;
+        }
+
         _boulder = boulder;
         LeanTween.cancel(this.gameObject);
 
@@ -51,13 +69,21 @@
             boulderCol.enabled = false;
         }
 
-        // Waits frame by frame until something else deactivates the boulder. The enemy stays still
-        // meanwhile, since its tweens were cancelled.
-        while (boulder.gameObject.activeSelf)
+        // Waits frame by frame until something else deactivates the boulder or the hold time runs
+        // out. The enemy stays still meanwhile, since its tweens were cancelled.
+        float heldTime = 0f;
+        while (boulder.gameObject.activeSelf && !IsHoldTimeOver(heldTime))
         {
             yield return null;
+            heldTime += Time.deltaTime;
         }
 
+        // Still active means that the time limit ended the hold.
+        if (boulder.gameObject.activeSelf)
+        {
+            _releasedBoulder = boulder;
+            _recatchTime = Time.time + _recatchDelay;
+        }
 
         if (boulderRB != null)
         {
@@ -83,6 +109,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // An enemy that is enabled again later starts without a boulder to ignore.
+        _releasedBoulder = null;
+
         // A coroutine stops when its object is disabled. Without this block, the boulder would
         // stay kinematic and without a collider.
         if (_boulder != null)
@@ -99,4 +128,15 @@
             }
         }
     }
+
+    private bool IsHoldTimeOver(float heldTime)
+    {
+        return _maxHoldTime > 0f && heldTime >= _maxHoldTime;
+    }
+
+    // Only the boulder let go last is blocked; any other boulder can be caught right away.
+    private bool IsRecatchBlocked(Boulder boulder)
+    {
+        return boulder == _releasedBoulder && Time.time < _recatchTime;
+    }
 }
